Radio buttons can only be operated with a mouse. They never take keyboard focus, so a player on a keyboard or gamepad cannot reach an option, see where they are, or change it.

Enabled buttons should be reachable with Tab and show a visible outline while focused. The accept action should choose the focused button. Arrow keys and the D-pad should move focus and selection together through the group, wrapping at the ends and skipping disabled or hidden options. An analogue stick may move focus only. Disabled buttons must not take focus. Clicking selects as before, and also focuses the button.

The control shuts out everything but the mouse in two places. `_Ready` sets `FocusMode` to `FocusModeEnum.None`, so Godot never gives the button keyboard focus and never sends it key or gamepad events. Even if it did, `OnGuiInput` only reacts to an `InputEventMouseButton` that is pressed with the left button. Both have to change, because making the button focusable without handling the new events would produce a tab stop that does nothing.

The first step is to make the button focusable when it is enabled. `FocusModeEnum.All` allows focus by Tab, by click and by `GrabFocus`. `_Ready` has to respect `_enabled`, because `Disabled` can be set before the node is ready, and an unconditional `All` would undo that. The `Disabled` setter needs the same assignment, so that a button disabled later leaves the tab order and one enabled later joins it. Godot releases focus from a control whose focus mode becomes `None`, so a focused button that gets disabled does not keep it.

Choosing the focused button should go through the same path as a click, which is setting `ButtonPressed` to true. That keeps one route for selection and for `Toggled`. I use the built-in `ui_accept` action instead of testing for particular keys, because it already covers Enter, Space and the gamepad accept button and follows any remapping in the project. The default of `IsActionPressed` ignores echo events, which is right here, because holding Enter should not count as several choices.

The early return in `OnGuiInput` currently tests `!_enabled || _pressed` together. That works when a click is the only input, but the pressed button is exactly the one a keyboard user starts from when moving through a group. If the `_pressed` test stayed at the top, Down on the selected option would be dropped. So only the disabled test stays there, and the `_pressed` test moves to the part that chooses the button. A click on the selected option still changes nothing and is still not accepted.

For the arrows, the group has to supply the neighbour, since it holds the member list. I let `FindNeighbour` take the starting button and a step of +1 or -1 and return the first other member that can be chosen, or null. Its order is the list order, meaning the order in which buttons joined the group. Probably that matches the order on screen, because forms tend to be built from top to bottom. Sorting by position would need a rule for grids and for layouts that are not settled yet, which I don't think is worth it here.

Take a group of three where index 0 is pressed and focused and index 1 is disabled. Today Down does nothing, since index 0 cannot hold focus at all. With the search, the first offset gives index 1, which is skipped, and the second gives index 2, which gets focus and becomes pressed. Up from index 0 computes 0 - 1 = -1. The C# remainder operator would leave that at -1 and fail on the list access, so I use `Mathf.PosMod`, which turns it into 2 for a count of 3. That is the wrap at the top end.

The loop runs offsets from 1 to one less than the count, so it visits every other member once and never returns the starting button. If everything else is disabled, or the group has one member, the result is null. In that case I leave the event unaccepted, and Godot's own directional focus movement can carry the user to another control. The same happens for a button without a group, which has no neighbours to offer.

A member also has to be usable in other ways. It may have been freed while the group still lists it, so `GodotObject.IsInstanceValid` comes first, before any property that reaches the engine. It may be hidden, or sit on a hidden page, so I check `IsVisibleInTree`, because focusing an invisible option would strand the user. It may also have been assigned to another group while its old entry probably remains in this list, so I compare `candidate.Group` with the group doing the search. Otherwise an arrow press could select something in an unrelated group.

When a neighbour is found, it takes focus first and then gets `ButtonPressed = true`. With that order, a `Toggled` handler already sees focus on the newly selected button. `Toggled` is raised on the neighbour, just as if it had been clicked. If the neighbour is already pressed, which can happen after Tab has moved focus to an unpressed member, only focus moves and no event fires, because the `ButtonPressed` setter returns early on an unchanged value.

Echo needs the opposite treatment for arrows. Godot's fallback focus navigation also responds to repeated key events, so if I ignored the repeats while an arrow is held, the first press would move the selection and the following ones would move only the focus. Passing true for the echo argument keeps the two together for as long as the key is held.

An analogue stick is different. While it is tilted it sends a stream of `InputEventJoypadMotion` events, and treating each as a press would race through the group. I return early for that event type and leave the stick to the engine's focus movement, after which accept chooses the option. Tracking a previous axis state in each button would be the alternative, but focus moves to a different button on each step, so that state would have to be shared. Mouse motion returns at the same point, since it can never choose anything and arrives often.

Focus also has to be visible, and the control has only an icon and a label, neither of which shows it. I draw an outline in `_Draw` while `HasFocus` is true and queue a redraw on both focus signals. The rectangle lies 3 pixels outside the control, so it does not run through the icon at the left edge. For a control of 139 by 29, the rectangle is 145 by 35 starting at (-3, -3). The line is 2 pixels wide, so it reaches 4 pixels out, and a parent that clips its contents closely may trim it.

Making the button focusable has a side effect on clicks, since Godot gives focus to a focusable control when it is clicked. A click therefore shows the outline and takes focus away from, say, a text field. That matches how Godot's ordinary buttons behave, and it means the arrows continue from the option just clicked. I considered `FocusModeEnum.Click` with Tab handled by hand, but it would only reimplement what `All` provides.

Tests should cover the three-member case in both directions and check that `Toggled` fires once, on the new member only. They should also cover a group whose other members are all disabled, where an arrow must leave the selection alone, and accept on an already pressed button, where no event fires. Finally, a button disabled before it enters the tree must refuse focus and accept it once enabled. How the outline sits against neighbouring controls still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * A radio-button control drawn as an icon and a label beside it, plus a group that leaves only the
- * selected member pressed. A left click on an enabled, unpressed button sets ButtonPressed. With a
- * group, that goes through the group's Select, which silently clears the other members before
- * Toggled fires. Size comes from the fallback font and is re-laid out on resize. Text and FontSize
+ * selected member pressed. A left click on an enabled, unpressed button, or ui_accept while it has
+ * focus, sets ButtonPressed. With a group, that goes through the group's Select, which silently
+ * clears the other members before Toggled fires. The ui_up/ui_down/ui_left/ui_right actions move
+ * focus and selection together to the next usable member of the group.
+ * Size comes from the fallback font and is re-laid out on resize. Text and FontSize
  * may be set before _Ready builds the children, so those setters only store values until then.
  */
 using System;
@@ -43,11 +45,36 @@
 
         selected.SetPressedNoNotify(true);
     }
+
+    /// <summary>
+    /// Walks the members in the order they joined, starting next to the given button and wrapping
+    /// at the ends. Step is +1 or -1. Returns null when no other member can be chosen.
+    /// </summary>
+    internal FormRadioButton? FindNeighbour(FormRadioButton from, int step)
+    {
+        int start = _buttons.IndexOf(from);
+        for (int offset = 1; offset < _buttons.Count; offset++)
+        {
+            // PosMod keeps the index in range when stepping back past the first member.
+            FormRadioButton candidate = _buttons[Mathf.PosMod(start + step * offset, _buttons.Count)];
+            // A listed button may have been freed, hidden or assigned to another group since.
+            if (GodotObject.IsInstanceValid(candidate)
+                && candidate.Group == this
+                && !candidate.Disabled
+                && candidate.IsVisibleInTree())
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
 
 public partial class FormRadioButton : Control
 {
     private static readonly Color DisabledModulate = new(1f, 1f, 1f, 0.45f);
+    private static readonly Color FocusOutlineColor = new(0.95f, 0.95f, 0.98f, 0.8f);
 
     private TextureRect _icon = null!;
     private Label _label = null!;
@@ -138,13 +165,18 @@
         {
             _enabled = !value;
             Modulate = _enabled ? Colors.White : DisabledModulate;
+            // A disabled button leaves the tab order and drops any focus it holds.
+            FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
         }
     }
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        FocusMode = FocusModeEnum.None;
+        // Disabled may have been set before _Ready, so the focus mode follows it here too.
+        FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
+        FocusEntered += QueueRedraw;
+        FocusExited += QueueRedraw;
         MouseDefaultCursorShape = CursorShape.PointingHand;
 
         _icon = new TextureRect
@@ -174,6 +206,18 @@
         GuiInput += OnGuiInput;
     }
 
+    public override void _Draw()
+    {
+        if (!HasFocus())
+        {
+            return;
+        }
+
+        // The outline lies just outside the control so it does not cross the icon.
+        Rect2 outline = new Rect2(Vector2.Zero, Size).Grow(3f);
+        DrawRect(outline, FocusOutlineColor, false, 2f);
+    }
+
     internal void SetPressedNoNotify(bool pressed)
     {
         _pressed = pressed;
@@ -182,20 +226,51 @@
 
     private void OnGuiInput(InputEvent @event)
     {
-        // A pressed button ignores clicks, so clicking the selected option cannot clear it.
-        if (!_enabled || _pressed)
-        {
-            return;
-        }
-
-        if (@event is InputEventMouseButton mouse
-            && mouse.Pressed
-            && mouse.ButtonIndex == MouseButton.Left)
-        {
-            ButtonPressed = true;
-            // Marks the click as handled so it goes no further.
-            AcceptEvent();
-        }
+        // A tilted stick sends a stream of motion events, each of which would count as a step, so
+        // sticks are left to the engine's own focus movement.
+        if (!_enabled || @event is InputEventMouseMotion or InputEventJoypadMotion)
+        {
+            return;
+        }
+
+        bool choose = @event is InputEventMouseButton mouse
+            ? mouse.Pressed && mouse.ButtonIndex == MouseButton.Left
+            : @event.IsActionPressed("ui_accept");
+        if (choose)
+        {
+            // A pressed button ignores this, so choosing the selected option cannot clear it.
+            if (!_pressed)
+            {
+                ButtonPressed = true;
+                // Marks the input as handled so it goes no further.
+                AcceptEvent();
+            }
+            return;
+        }
+
+        // Echo is allowed so that holding an arrow keeps focus and selection together.
+        if (@event.IsActionPressed("ui_down", true) || @event.IsActionPressed("ui_right", true))
+        {
+            MoveSelection(1);
+        }
+        else if (@event.IsActionPressed("ui_up", true) || @event.IsActionPressed("ui_left", true))
+        {
+            MoveSelection(-1);
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        FormRadioButton? neighbour = _group?.FindNeighbour(this, step);
+        if (neighbour is null)
+        {
+            // The event stays unhandled, so the engine can move focus to another control.
+            return;
+        }
+
+        neighbour.GrabFocus();
+        neighbour.ButtonPressed = true;
+        AcceptEvent();
     }
 
     private void UpdateIcon()
